Copying a stored item back into Outlook passes an empty date straight through as null or DBNull, although Outlook marks "no date" with 1 January 4501. An emptied date should arrive in Outlook as no date, so clearing one synchronizes both ways. Other fields must copy as they do now.

The two copy directions do not treat dates alike. According to the comment on officeDateTimeUnspecified, CopyItemInfo turns Outlook's 4501-01-01 into null on the way to the data item. CopyJalsarenItemInfo has no counterpart: it assigns whatever the database field holds to the Outlook field. So an empty date that came from Outlook as the marker goes back as null or DBNull, which is not how Outlook expresses "none". What the item's setter then does with it still has to be checked; most likely it rejects the value or leaves the old date in place.

The database value alone cannot tell me that a field is a date, because an empty date and an empty text look the same. The Outlook side can: a date property there holds a DateTime even when no date is set, since the marker is itself a date. I therefore look at the current Outlook value, and only when the incoming value is empty. Adding a type to the field map would also work, but it would touch the saved synchronization settings for something the item already knows.

Take a due date field where Outlook holds 2008-05-06 and the database holds DBNull. Today DBNull is assigned to the Outlook field; with the new lines 4501-01-01 is assigned, which Outlook understands as no date. If the database holds 2008-05-09, that date is assigned before and after. An empty value for a text field is still passed on unchanged, because the current Outlook value is not a DateTime.

If the Outlook date is already the marker, the same marker is written again, which is harmless. The cost is one extra read for each empty field. Tests should pin down null and DBNull against a date field, a real date, and an empty value against a text field. The comment saying that nothing is converted in this direction stops being true, and the one on the constant has to mention its second use.

@@ -28,6 +28,7 @@
 	{
 		/// <summary>
 		/// CopyItemInfo writes null instead of a date whenever an Outlook date equals this value.
+		/// CopyJalsarenItemInfo writes this value to an Outlook date when the database value is empty.
 		/// </summary>
 		static readonly DateTime officeDateTimeUnspecified = new DateTime(4501, 1, 1);
 		/// <summary>
@@ -83,10 +84,20 @@
 
 		public static void CopyJalsarenItemInfo( OutlookItem diItem, ItemBase olItem, Xml.SynchronizationSettings.OutlookSynchronization synchronization )
 		{
-			// Nothing is converted in this direction: each database value is assigned to the
-			// Outlook field as it is.
+			// Only empty dates are converted in this direction: every other database value is
+			// assigned to the Outlook field as it is.
 			for( int i = 0; i < synchronization.Fields.Length; i++ )
-				olItem[ synchronization.Fields[ i ].OutlookFieldName ] = diItem[ synchronization.Fields[ i ].DatabaseFieldName ];
+			{
+				string fieldName = synchronization.Fields[ i ].OutlookFieldName;
+				object fieldValue = diItem[ synchronization.Fields[ i ].DatabaseFieldName ];
+
+				// The current Outlook value tells whether the field is a date, even if no date is set.
+				bool isEmpty = fieldValue == null || fieldValue == System.DBNull.Value;
+				if ( isEmpty && olItem[ fieldName ] is DateTime )
+					fieldValue = officeDateTimeUnspecified;
+
+				olItem[ fieldName ] = fieldValue;
+			}
 		}
 
 		public static bool CheckPermissions( string folder )
